The confirmation dialog computes every control position once, from the window's size at construction. If the window is later resized, whether by the caller, by a nib or by a restored frame, the title, message lines, "don't ask again" row and Yes/No buttons stay where they were. The Yes button no longer hugs the right edge, the checkbox row drifts off centre, and the text stops tracking the top. The controls should follow the dialog's current size, keeping their margins and centring, without changing where they appear for a dialog that is never resized.

Right now Initialize does two jobs at once. It creates the content view and every control, and it hands each control an absolute frame computed from the window's Frame as it stands at that moment. The title sits at Frame.Height - 60. The message at Frame.Height - 160 and the item name at Frame.Height - 130 are both Frame.Width - 60 wide, starting at 30. The checkbox row is centred using (Frame.Width - dontAskRowWidth) / 2, No sits at 40, 20 and Yes at Frame.Width - 216, 20. The comment at the top of Initialize already admits that resizing the window later repositions nothing, and the header comment describes the dialog as fixed-size.

The cause is simply that nothing ever runs this arithmetic again. Frames are passed into constructors or assigned once right after creation and never revisited. Nothing listens for a size change. Three constructors all funnel into Initialize, and two of them, the NativeHandle one and initWithCoder, are paths where the frame the window finally ends up with is not under the code's control. Any later SetFrame from a caller also leaves the controls behind.

I want to split creation from placement. Initialize keeps creating the controls, styling them, wiring Activated and adding them as subviews. A new private LayoutControls method owns all the geometry and can run any number of times. The constants stay exactly as they are: the 60, 160, 130 and 166/163 offsets from the top, the 30-point side margins, the 5-point gap and 27-point checkbox, the 40-point button margin and the 216 mirror offset. Only the reference size changes, from a snapshot to the current one.

Something has to trigger the relayout. The code offers a few options. I could override a frame setter on the window itself, but a window's frame can change through several selectors, and hooking just one would miss the others. I could subscribe to a window resize notification or event, but in this binding that usually means taking over the window's delegate, which a caller may want for itself. The content view, on the other hand, is resized by AppKit whenever the window's content area changes, and with autoresizesSubviews on by default it then receives resizeSubviewsWithOldSize:. So I replace the plain NSView with a small private nested subclass, PopupContentView. It overrides ResizeSubviewsWithOldSize, calls the base implementation and then invokes a SizeChanged callback. It is nested and private, so nothing outside the window sees it. It gets the CGRect constructor Initialize needs, plus a NativeHandle constructor so the runtime can rebuild a managed peer.

Measuring from the content view's bounds rather than the window's Frame also matters. The controls live inside the content view, so its bounds are the honest reference. The one caller creates the dialog with NSWindowStyle.Closable alone and no Titled flag, so the window probably has no title bar, and its content area is probably the whole frame. For that caller, bounds and Frame should agree, and every control lands where it does today. For a window that did carry a title bar, today's positions measured from the full frame height would push the title partly under the bar. Measuring from the content area is the correct reading in that case.

Ordering during construction needs care. Assigning ContentView makes the window size the new view to its content rect, and that alone can fire ResizeSubviewsWithOldSize before a single label exists. If the callback were already attached, LayoutControls would dereference null fields. So the callback is attached only at the very end of Initialize, after the last AddSubview. Immediately after that, Initialize calls LayoutControls once explicitly, so the first layout does not depend on a resize ever happening.

Controls still need a size when they are constructed. BackgroundButton and CheckBoxButton take a CGRect, and their sizes never change in this layout, so I build them at the origin with their final 176 by 38 and 27 by 27 sizes and let LayoutControls move them. That way nothing inside them that might key off the initial size sees a different value than before. The three title and message labels become plain new NSTextField followed by the existing initializer, with frames assigned later. The "don't ask" label was already created that way and only received a frame afterwards, so its FittingSize measurement behaves as it does now.

That label is a local variable today. LayoutControls needs to reach it on every pass to recompute the row width and move it, so it becomes a private field, _lblDontAsk, next to the other labels. The content view also becomes a field, typed as the subclass, so LayoutControls can read its Bounds and Initialize can set its callback. Inside Initialize I keep a local named contentView pointing at the same object, so the many contentView.AddSubview lines stay as they are.

Here is a concrete case. Take a 500 by 300 dialog whose "don't ask" label is 200 wide. Today and after the change alike, the row is 232 wide and starts at x = 134, the label at x = 166, y = 134, the checkbox at y = 137, the title at y = 240, and Yes at x = 284. Now resize that dialog to 600 by 340. Today everything stays put: Yes is still at 284, leaving a 140-point right margin against No's 40, and the title is 100 points below the top instead of 60. With LayoutControls rerun, the row starts at (600 - 232) / 2 = 184, the label moves to 216, y = 174, the checkbox to y = 177, the title to y = 280, the message lines widen to 540, and Yes moves to 384.

There are a few edge cases. If the content area becomes narrower than the checkbox row, xforDontAsk goes negative, exactly as the present formula would give at construction. I leave that unclamped, because changing the centring rule is not what this is about. If a resize leaves the size unchanged, AppKit probably skips the callback. Even if it does not, rerunning LayoutControls is idempotent. SetText only changes string values and has no effect on geometry, since the message fields keep fixed heights. The checkbox's checked state, the Answered event and both Activated handlers are untouched, so Yes still reports the checkbox and No still reports false.

The comments need to follow the code. The header comment says the dialog is fixed-size and laid out once from Frame at construction, which stops being true. The comment at the top of Initialize says resizing repositions nothing. The explanatory comments about the checkbox row arithmetic and the Yes mirror offset move with that arithmetic into LayoutControls, unchanged in substance apart from saying "width" and "height" of the content rather than Frame.

For callers nothing changes at the surface. The window is still built with the same four-argument constructor, SetText has the same signature, Answered has the same arguments, and DontAskAgain on the window still falls back to false through the null-conditional. The class keeps its Register name. Settings written from the answer are unaffected.

A test should construct the window at a known size and check the Yes button's x against width - 216 and the checkbox's x against the centring formula. It should then call SetFrame with a wider and taller rect and check that both moved by the expected amounts, while No stayed at 40, 20. A second test should confirm that a dialog created through the frame constructor and never resized places its controls exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size confirmation dialog whose controls are all laid out once, in Initialize,
- * from the window's Frame at construction time. Every constructor calls Initialize, so each
- * creation path gets the same controls. Callers fill the two message lines with SetText and
+ * Builds a confirmation dialog whose controls are created once, in Initialize, and positioned
+ * by LayoutControls from the content view's current size. LayoutControls runs again whenever the
+ * content view is resized, so the controls follow the window. Every constructor calls Initialize,
+ * so each creation path gets the same controls. Callers fill the two message lines with SetText and
  * subscribe to Answered, which fires when Yes or No is clicked. The window does not close itself
  * or hide after an answer; handling the result is left entirely to the subscriber.
  */
@@ -23,9 +24,11 @@
 		private NSTextField _lblTitle;
 		private NSTextField _lblText;
 		private NSTextField _lblItemName;
+		private NSTextField _lblDontAsk;
 		private BackgroundButton _btnYes;
 		private BackgroundButton _btnNo;
 		private CheckBoxButton _cbDontAsk;
+		private PopupContentView _contentView;
 
 		public bool DontAskAgain
 		{
@@ -51,14 +54,15 @@
 
 		void Initialize ()
 		{
-			// Every control frame below is an absolute offset from this starting Frame, so
-			// resizing the window later will not reposition anything.
-			var contentView = new NSView (new CGRect (0, 0, Frame.Width, Frame.Height));
+			// Controls are only created here; their frames are set by LayoutControls, which
+			// runs again whenever the content view changes size.
+			var contentView = new PopupContentView (new CGRect (0, 0, Frame.Width, Frame.Height));
+			_contentView = contentView;
 			contentView.WantsLayer = true;
 			contentView.Layer.BackgroundColor = NSColor.White.CGColor;
 			ContentView = contentView;
 
-			_lblTitle = new NSTextField (new CGRect (0, Frame.Height - 60, Frame.Width, 42))
+			_lblTitle = new NSTextField
 			{
 				Font = NSFont.FromFontName ("OpenSans-Bold", 24),
 				TextColor = LorvevoColors.DarkTextColor,
@@ -72,7 +76,7 @@
 			};
 			contentView.AddSubview (_lblTitle);
 
-			_lblText = new NSTextField (new CGRect (30, Frame.Height - 160, Frame.Width - 60, 90))
+			_lblText = new NSTextField
 			{
 				Font = NSFont.FromFontName ("OpenSans-Regular", 18),
 				TextColor = LorvevoColors.DarkTextColor,
@@ -87,7 +91,7 @@
 			};
 			contentView.AddSubview (_lblText);
 
-			_lblItemName = new NSTextField (new CGRect (30, Frame.Height - 130, Frame.Width - 60, 30))
+			_lblItemName = new NSTextField
 			{
 				Font = NSFont.FromFontName ("OpenSans-Regular", 18),
 				TextColor = LorvevoColors.OkColor,
@@ -102,7 +106,7 @@
 			};
 			contentView.AddSubview (_lblItemName);
 
-			var lblDontAsk = new NSTextField
+			_lblDontAsk = new NSTextField
 			{
 				Font = NSFont.FromFontName ("OpenSans-Regular", 18),
 				TextColor = LorvevoColors.DarkTextColor,
@@ -116,37 +120,65 @@
 				UsesSingleLineMode = false,
 				StringValue = DesktopStrings.transfer_window_confirm_dont_ask
 			};
-			contentView.AddSubview (lblDontAsk);
-
-			// Total width of the checkbox row is the label's natural width, plus a 5-point gap,
-			// plus the 27-point checkbox. For example, a 200-wide label in a 500-wide window gives
-			// 232, so the row starts at x = 134.
-			nfloat dontAskRowWidth = lblDontAsk.FittingSize.Width + 5 + 27;
-
-			nfloat xforDontAsk = (Frame.Width - dontAskRowWidth) / 2;
-			// The label starts after the checkbox and gap, at 134 + 32 = 166 in the example. Its
-			// 32-point height at H-166 roughly centres it on the 27-point checkbox at H-163.
-			lblDontAsk.Frame = new CGRect (xforDontAsk + 5 + 27, Frame.Height - 166, lblDontAsk.FittingSize.Width, 32);
-
-			_cbDontAsk = new CheckBoxButton (new CGRect (xforDontAsk, Frame.Height - 163, 27, 27))
+			contentView.AddSubview (_lblDontAsk);
+
+			// Created at its fixed 27-point size; LayoutControls gives it its position.
+			_cbDontAsk = new CheckBoxButton (new CGRect (0, 0, 27, 27))
 			{
 				Checked = false
 			};
 			contentView.AddSubview (_cbDontAsk);
 
-			_btnNo = new BackgroundButton (new CGRect (40, 20, 176, 38));
+			_btnNo = new BackgroundButton (new CGRect (0, 0, 176, 38));
 			_btnNo.SetText (DesktopStrings.no);
 			_btnNo.SetStyle (BackgroundButton.BackgroundButtonStyle.Secondary);
 			_btnNo.Activated += No_Activated;
 			contentView.AddSubview (_btnNo);
 
-			// Mirrors the No button: 216 is the 176-point button width plus the same 40-point
-			// margin, measured from the right edge.
-			_btnYes = new BackgroundButton (new CGRect (Frame.Width - 216, 20, 176, 38));
+			_btnYes = new BackgroundButton (new CGRect (0, 0, 176, 38));
 			_btnYes.SetText (DesktopStrings.yes);
 			_btnYes.SetStyle (BackgroundButton.BackgroundButtonStyle.Primary);
 			_btnYes.Activated += Yes_Activated;
 			contentView.AddSubview (_btnYes);
+
+			// Hooked up last, so a resize during construction (such as assigning ContentView)
+			// never reaches controls that do not exist yet.
+			_contentView.SizeChanged = LayoutControls;
+			LayoutControls ();
+		}
+
+		/// <summary>
+		/// Positions every control from the content view's current bounds. Offsets are measured
+		/// from the top and side edges, so the layout follows the window when it is resized.
+		/// </summary>
+		void LayoutControls ()
+		{
+			CGRect bounds = _contentView.Bounds;
+			nfloat width = bounds.Width;
+			nfloat height = bounds.Height;
+
+			// The title and the two message lines keep their distance from the top edge and
+			// stretch with the width.
+			_lblTitle.Frame = new CGRect (0, height - 60, width, 42);
+			_lblText.Frame = new CGRect (30, height - 160, width - 60, 90);
+			_lblItemName.Frame = new CGRect (30, height - 130, width - 60, 30);
+
+			// Total width of the checkbox row is the label's natural width, plus a 5-point gap,
+			// plus the 27-point checkbox. For example, a 200-wide label in a 500-wide window gives
+			// 232, so the row starts at x = 134.
+			nfloat dontAskLabelWidth = _lblDontAsk.FittingSize.Width;
+			nfloat dontAskRowWidth = dontAskLabelWidth + 5 + 27;
+
+			nfloat xforDontAsk = (width - dontAskRowWidth) / 2;
+			// The label starts after the checkbox and gap, at 134 + 32 = 166 in the example. Its
+			// 32-point height at H-166 roughly centres it on the 27-point checkbox at H-163.
+			_lblDontAsk.Frame = new CGRect (xforDontAsk + 5 + 27, height - 166, dontAskLabelWidth, 32);
+			_cbDontAsk.Frame = new CGRect (xforDontAsk, height - 163, 27, 27);
+
+			_btnNo.Frame = new CGRect (40, 20, 176, 38);
+			// Mirrors the No button: 216 is the 176-point button width plus the same 40-point
+			// margin, measured from the right edge.
+			_btnYes.Frame = new CGRect (width - 216, 20, 176, 38);
 		}
 
 		void Yes_Activated (object sender, EventArgs e)
@@ -186,6 +218,28 @@
 			_lblText.StringValue = text;
 			// A null second line is shown as empty text, which also clears any earlier value.
 			_lblItemName.StringValue = itemName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Content view that reports size changes, so the window can reposition its controls.
+		/// </summary>
+		class PopupContentView : NSView
+		{
+			public Action SizeChanged;
+
+			public PopupContentView (NativeHandle handle) : base (handle)
+			{
+			}
+
+			public PopupContentView (CGRect frame) : base (frame)
+			{
+			}
+
+			public override void ResizeSubviewsWithOldSize (CGSize oldSize)
+			{
+				base.ResizeSubviewsWithOldSize (oldSize);
+				SizeChanged?.Invoke ();
+			}
 		}
 	}
 
